The ad reward dialog works out its gold amount once, when it opens, and never touches it again. If the battle moves on while the dialog is still on screen, the player reads an offer based on an earlier round or an earlier enemy. The amount in the description should follow the battle for as long as the dialog is open: the stage gold offers when the round or the enemy's max HP changes, and the SkillFelicelaStella offer when the round changes. Offers that show only a skill time, the wording and the amounts shown on opening should stay as they are.

The description is filled in one pass at the end of Refresh. The code fetches the localized template into a local, picks a branch by the item's id, formats the values and assigns the text. For an id containing "gold" the values are the current enemy's MaxHP and the current round, both read through `.Value` at that instant. Nothing reads them again, so the text is a snapshot of the moment the dialog opened.

That matters because these inputs belong to a running battle. I infer from the `.Value` reads that the round and the current enemy are reactive values that move on their own, and the dialog probably does not pause them; whether it does still has to be checked. If the battle continues behind the dialog, the player weighs an ad against a number that no longer fits. The reward itself is probably computed elsewhere when it is granted, so a live text should also sit closer to what is paid out, but I do not rely on that.

Take an item with the id "gold" and suppose StageBaseGold gives 200 for the opening max HP and round. The dialog shows the formatted form of 200 * 50, which is 10000. Suppose the next round brings values for which the same call gives 260. Today the text still stands for 10000. With the new behaviour the round or max HP observer fires, the branch runs again with the fresh values, and the text stands for 13000.

The obvious shortcut is to call Refresh again whenever something changes. That is wrong here, because Refresh also subscribes the button handlers. Every further call would stack another subscription, and one click would then run LookAd several times. So the text has to be separable from the wiring. I move the branches into UpdateDescription, which only formats and assigns, and leave Refresh to fetch the template, show the text once and start watching. The template moves from a local to a field, since it must outlive Refresh; it is still fetched once per Refresh, so no new localization lookups happen.

For the watching I use UniRx, which the buttons already use, through ObserveEveryValueChanged on the dialog itself. I could subscribe to the round and enemy properties directly, but this code only ever reads their `.Value`, and I would be assuming more about their types than it shows. Polling the values needs nothing beyond the reads that already happen. It also goes through GameModel.Current each time, so a replaced model or battle camp is picked up instead of an old one being held.

A hand-written Update method would do the same job, but it might clash with one in DialogBox, and I would have to keep the previous values myself. Comparing the finished text every frame would be shorter still, yet it would run the gold calculation and build a string on each frame just to discover that nothing moved. Comparing the inputs keeps the formatting work to the frames where an input really differs.

Which inputs to watch depends on the offer. Stage gold takes max HP and round, so it gets both observers. I watch the max HP rather than the enemy object, because the number is what the formula takes; a new enemy with the same max HP in the same round gives the same amount anyway. The SkillFelicelaStella amount comes from SetFeliceLaStellaGold, which probably builds on the current round together with some gold multipliers. I watch only the round there. The multipliers are read afresh whenever the round moves, but a change to them alone does not trigger an update, and the request does not ask for that.

The id checks are now needed both for choosing the text and for choosing the observers, so they become two small predicates with the same conditions as before. UpdateDescription still tests the "gold" case first, so an id that matched that branch keeps matching it. An item whose id fits neither, say one with a SkillTime of 30, shows 30 exactly as it does now and gets no observer at all.

Timing needs some care. UniRx sends the current value as soon as an observer is subscribed, and Refresh has just shown that value, so the first one is skipped. If round and max HP change in the same frame, the text may be written twice, and the last write uses both new values. Both subscriptions are tied to the dialog with AddTo, as the button handlers are, so they end when it is destroyed. One thing to confirm is that the current enemy is never null between two enemies, since it is now read after opening as well.

Init keeps its signature, and the caller that fetches the component and calls it once needs no change. A test should open a "gold" offer, change the round and then the max HP, and expect the text to follow each after a frame. It should do the same with the round for SkillFelicelaStella, and check that a plain skill offer keeps its text. It should also confirm that one click after several updates still runs LookAd exactly once.

@@ -2,7 +2,9 @@
  * Shows an ad offer dialog for one reward item. Init stores the item, takes the ad sprite set from
  * the shared sprite container and calls Refresh. Refresh sets the icon and wires the close and
  * click buttons to the supplies spawn controller found in the scene. It then fills the description
- * by formatting a localized template with values chosen by the item's id.
+ * by formatting a localized template with values chosen by the item's id. Gold amounts depend on
+ * the battle, so while the dialog is open the description is filled again when the round, or the
+ * enemy's max HP for stage gold, changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
 {
     public Button clickButton;
     RewardItem rewardItem;
+
+    // Localized template of the current item, kept so that the text can be filled in again.
+    string descriptionTemplate;
 
     public void Init(RewardItem rewardItem)
     {
@@ -44,10 +49,53 @@
             suppliesSpawnController.LookAd();
         }).AddTo(this);
             
-        string description = ButtonContainerLocalization.GetAdRewardDescription(rewardItem);
+        descriptionTemplate = ButtonContainerLocalization.GetAdRewardDescription(rewardItem);
+        UpdateDescription();
+        WatchGoldSources();
+    }
 
+    /// <summary>
+    /// 金額の元になる値が変わるたびに説明文を更新する処理
+    /// </summary>
+    private void WatchGoldSources()
+    {
+        // Refresh has already shown the current values, so the first value each observer sends is
+        // skipped.
+        if (ShowsStageGold() || ShowsSkillGold())
+        {
+            this.ObserveEveryValueChanged(_ => GameModel.Current.MainBattleCamp.Progress.Round.Value)
+                .Skip(1)
+                .Subscribe(_ => UpdateDescription())
+                .AddTo(this);
+        }
+
+        // Only the stage gold depends on the enemy as well.
+        if (ShowsStageGold())
+        {
+            this.ObserveEveryValueChanged(_ => GameModel.Current.MainBattleCamp.CurrentEnemyType.Value.MaxHP)
+                .Skip(1)
+                .Subscribe(_ => UpdateDescription())
+                .AddTo(this);
+        }
+    }
+
+    private bool ShowsStageGold()
+    {
+        return rewardItem.Id.IndexOf("gold") != -1;
+    }
+
+    private bool ShowsSkillGold()
+    {
+        return rewardItem.Id == "SkillFelicelaStella";
+    }
+
+    /// <summary>
+    /// 説明文を現在の値で表示する処理
+    /// </summary>
+    private void UpdateDescription()
+    {
         // 広告ごとに説明文を変化させる
-        if (rewardItem.Id.IndexOf("gold") != -1)
+        if (ShowsStageGold())
         {
             // Any id that contains "gold" shows a gold amount: the stage base gold for the current
             // enemy's max HP and round, times 50, formatted into the template's first slot.
@@ -56,20 +104,20 @@
             BigInteger maxHp = mainBattleCamp.CurrentEnemyType.Value.MaxHP;
             BigInteger gold = CalculatorContainer.StageBaseGold(maxHp, mainBattleCamp.Progress.Round.Value);
 
-            textBox[0].description.text = string.Format(description, NumberDigitsController.GainShowNumbers(gold * 50));
+            textBox[0].description.text = string.Format(descriptionTemplate, NumberDigitsController.GainShowNumbers(gold * 50));
         }
-        else if (rewardItem.Id == "SkillFelicelaStella")
+        else if (ShowsSkillGold())
         {
             // This template takes two values: the skill time in slot 0 and the formatted gold in
             // slot 1.
             BigInteger gold = SetFeliceLaStellaGold();
 
-            textBox[0].description.text = string.Format(description, rewardItem.SkillTime, NumberDigitsController.GainShowNumbers(gold));
+            textBox[0].description.text = string.Format(descriptionTemplate, rewardItem.SkillTime, NumberDigitsController.GainShowNumbers(gold));
         }
         else
         {
             // Every other id only fills in the skill time.
-            textBox[0].description.text = string.Format(description, rewardItem.SkillTime);
+            textBox[0].description.text = string.Format(descriptionTemplate, rewardItem.SkillTime);
         }
     }
 
